An item in the moment grid only tells the truth at the moment it is redrawn. While it stays on screen, its offline text, online state, level, receive and has-invited markers, privity and relationship all freeze, so a player can look at a receive marker that no longer applies or a friend shown online who has left. These should follow the current data within about a second while the item is showing. Keeping them current must not close an open detail view or reload the photo, and it must stop once the item is destroyed.

The item draws itself in one pass. RefreshInfo fills the friend's basic labels, closes the detail object, asks StarShowData for the receive and invite flags, hands the star show record to RefreshStarShowFriendInfo, and restarts the photo coroutine. Nothing in that pass arranges for any of it to happen again, so whatever was true at that instant stays on screen until someone asks for another full redraw.

For some of the content that is fine. The name, the sex label and the photo belong to the friend and hardly move. The rest is a reading of something that changes: the flags come from StarShowData by role id, the level is asked for with info.IsOnLine as an argument, and the online label picks between an online tip and a string built from m_nOfflineTime. That last string is probably an elapsed time against the clock, in which case it is out of date soon after it is drawn even if no data changes at all.

The obvious remedy is to call the full redraw on a schedule, but the redraw does too much for that. It deactivates m_GoDetail, so a player reading the detail view would be thrown back to the brief one every time, and it stops and restarts LoadPhoto, so a photo that takes longer than the interval would never finish. The need is therefore to separate what is live from what is drawn once, and to repeat only the live part.

The split follows the data. RefreshFriendBaseInfo keeps the names and the sex label. Level, online text, the two markers and the star show record move under RefreshLiveInfo, which takes the FriendInfo and touches neither the photo nor the brief and detail objects. RefreshInfo calls it at the point where it used to read the flags, so a full redraw still covers everything it covers today, and there is one piece of code for each label whether it is drawn first or kept up to date.

Level goes with the live group rather than with the name because its lookup depends on the online state. Take role id 1001, online when the item is drawn. Today the labels hold the result of GetFriendModelLevelById(1001, true) and the online tip, and both stay there after the friend leaves. With the live part repeated, the next pass asks for GetFriendModelLevelById(1001, false) and takes the offline branch for the online label, so the two can never describe different states.

The markers show the gain most clearly. Suppose canReceive and hasInvited are both true at the redraw: m_GoReceive is on and m_GoHasInvited is off, because receive wins. The player then receives, and StarShowData answers canReceive false while hasInvited stays true. Under the present lines the receive marker stays lit until the next redraw. Under the new ones the following pass turns m_GoReceive off and m_GoHasInvited on. The rule itself, !canReceive && hasInvited, is carried over as it stands.

For the repetition I choose InvokeRepeating over a second coroutine, although the photo already uses one. Unity stops coroutines when their object is deactivated and does not start them again on activation, so a panel that is closed and reopened without a redraw would show frozen text once more, which is the very fault I want gone. A repeating invoke survives deactivation. An Update method would also cope, but the base class may have its own, and a private one here would quietly take its place.

Surviving deactivation has a cost, since a hidden item would go on doing lookups nobody sees. OnLiveRefresh therefore checks gameObject.activeInHierarchy and does nothing while the item is hidden. When the item reappears the timer is still running, so the next tick brings it up to date. There can be up to a second of old text at that moment, which I accept in exchange for not adding activation hooks.

One second is the interval because an elapsed time shown to players may well count seconds, and a slower beat would make it jump. The work per tick is a handful of lookups by id and some label assignments for each visible item, which should be modest for a grid of friends, though that still deserves a check on a slow device with a long list. The value sits in LIVE_REFRESH_SECONDS so it can be changed in one place. InvokeRepeating runs on scaled time, so a screen that sets the time scale to zero would pause these updates too.

Starting needs the same care as the photo. RefreshInfo can run many times on one item, and each InvokeRepeating call adds another schedule, so without a cancel three redraws would leave three timers ticking. Calling CancelInvoke by name immediately before scheduling keeps exactly one. It also lines the first tick up a full second after the redraw, which has already drawn the live part itself.

Stopping belongs in DestroyItem, ahead of the photo release. The item is probably pooled by its grid, so DestroyItem need not mean that the Unity object goes away, and a timer left running would keep writing a dismissed friend's data into the labels. Reuse is no trouble: a later full redraw schedules the timer afresh, just as it starts the photo load afresh.

There is one more state to cover. RefreshInfo does its work only for a non-null m_Info, so giving the item no friend would skip the cancel and leave an earlier timer alive. OnLiveRefresh checks m_Info for that reason and returns without touching anything, which leaves the item looking as it does today in the same situation. A missing star show record needs nothing new, because the record is passed to RefreshStarShowFriendInfo exactly as before.

How far the online part helps depends on FriendInfo. The flags and the star show record are looked up afresh on every pass, so they follow the store whatever happens. IsOnLine and m_nOfflineTime are read from the object the item holds, so they follow only if the friend data is updated in place. That is probably how it works, but it still has to be checked; if the objects are replaced instead, the online state changes with the next InitItem as it does now, while the offline text is still worked out again each second.

A test should pin a few things. After one redraw with both flags true, switching canReceive to false and letting just over a second pass should swap the markers without any call to RefreshItem. With the detail view open, the same wait should leave it open and should not begin a new photo load. Several redraws in a row should produce one live pass per second and not several. After DestroyItem, changing the data and waiting should alter nothing, and an item hidden and shown again should catch up within a second.

@@ -2,7 +2,9 @@
  * Shows one friend in the moment grid: names, level, online or offline text, sex, privity,
  * relationship, receive and has-invited markers, and a photo. InitItem stores the FriendInfo and
  * RefreshItem redraws from it. Each redraw reads live flags from StarShowData by role id and
- * restarts the photo coroutine. Clicking the item asks the controller set in SetOverlappedItemCtrl
+ * restarts the photo coroutine. Between redraws a timer keeps the level, online text, markers,
+ * privity and relationship current, and leaves the photo and the open view alone. Clicking the
+ * item asks the controller set in SetOverlappedItemCtrl
  * to open the option popup, and detail and back clicks swap the brief and detail views.
  */
 using PrideLor.Client.Data;
@@ -70,6 +72,12 @@
     private StarShowMomentCtrl m_Ctrl;
     private FriendInfo m_Info;
 
+    /// <summary>
+    /// Seconds between two live refreshes. The offline text may count seconds, so a longer wait
+    /// would make it jump.
+    /// </summary>
+    private const float LIVE_REFRESH_SECONDS = 1f;
+
     public override void InitItem(object data)
     {
         m_Info = data as FriendInfo;
@@ -83,10 +91,12 @@
     
 
     /// <summary>
-    /// The photo load is stopped before the release so no load step runs afterwards.
+    /// The live refresh is stopped so a dismissed item is not written to any more. The photo load
+    /// is stopped before the release so no load step runs afterwards.
     /// </summary>
     public override void DestroyItem()
     {
+        CancelInvoke("OnLiveRefresh");
         StopCoroutine("LoadPhoto");
         if (null != m_Photo)
         {
@@ -111,27 +121,17 @@
                 m_GoDetail.SetActive(false);
             }
 
-            bool canReceive = StarShowData.GetStarShowFriendCanReceiveById(m_Info.m_nRoleID);
-            bool hasInvited = StarShowData.GetStarShowFriendHasInvitedById(m_Info.m_nRoleID, null);
-            // Receive wins: with canReceive true, the has-invited marker hides even if an invite
-            // exists; it shows only for canReceive false and hasInvited true.
-            if (null != m_GoReceive)
-            {
-                m_GoReceive.SetActive(canReceive);
-            }
-
-            if (m_GoHasInvited)
-            {
-                m_GoHasInvited.SetActive(!canReceive && hasInvited);
-            }
-
-            StarShowFriendInfo starShowInfo = StarShowData.GetStarShowFriendInfoById(m_Info.m_nRoleID);
-            RefreshStarShowFriendInfo(starShowInfo);
+            RefreshLiveInfo(m_Info);
 
             // Stopping first keeps one photo load per item; StopCoroutine by name only stops
             // coroutines started by name, hence the string form in both calls.
             StopCoroutine("LoadPhoto");
             StartCoroutine("LoadPhoto");
+
+            // Every InvokeRepeating call adds a timer, so the old one is cancelled first. The live
+            // part was drawn just above, hence the full wait before the first tick.
+            CancelInvoke("OnLiveRefresh");
+            InvokeRepeating("OnLiveRefresh", LIVE_REFRESH_SECONDS, LIVE_REFRESH_SECONDS);
         }
     }
 
@@ -150,6 +150,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Timer callback, started by name in RefreshInfo. The timer keeps running while the item is
+    /// hidden, unlike a coroutine, so the item catches up on the first tick after it is shown again.
+    /// </summary>
+    private void OnLiveRefresh()
+    {
+        if (null != m_Info && gameObject.activeInHierarchy)
+        {
+            RefreshLiveInfo(m_Info);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only what can change while the item is on screen. It must not touch the photo or the
+    /// brief and detail views, because it also runs while the player is looking at them.
+    /// </summary>
+    private void RefreshLiveInfo(FriendInfo info)
+    {
+        RefreshLevel(info);
+        RefreshOnlineState(info);
+        RefreshMarkers(info);
+
+        StarShowFriendInfo starShowInfo = StarShowData.GetStarShowFriendInfoById(info.m_nRoleID);
+        RefreshStarShowFriendInfo(starShowInfo);
+    }
+
+    /// <summary>
+    /// The level lookup depends on the online state, so it is redrawn together with it.
+    /// </summary>
+    private void RefreshLevel(FriendInfo info)
+    {
+        if (null != m_LblLevel)
+        {
+            string str = StarShowData.GetFriendModelLevelById(info.m_nRoleID, info.IsOnLine);
+            for (int i = 0; i < m_LblLevel.Length; i++)
+            {
+                UILabel label = m_LblLevel[i];
+                if (null != label)
+                {
+                    label.text = str;
+                }
+            }
+        }
+    }
+
+    private void RefreshOnlineState(FriendInfo info)
+    {
+        if (null != m_LblOnline)
+        {
+            m_LblOnline.text = info.IsOnLine ? SystemTips.GetTipsContent("StarShow_MementOnline") : GetOffLineStr(info.m_nOfflineTime);
+        }
+    }
+
+    private void RefreshMarkers(FriendInfo info)
+    {
+        bool canReceive = StarShowData.GetStarShowFriendCanReceiveById(info.m_nRoleID);
+        bool hasInvited = StarShowData.GetStarShowFriendHasInvitedById(info.m_nRoleID, null);
+        // Receive wins: with canReceive true, the has-invited marker hides even if an invite
+        // exists; it shows only for canReceive false and hasInvited true.
+        if (null != m_GoReceive)
+        {
+            m_GoReceive.SetActive(canReceive);
+        }
+
+        if (null != m_GoHasInvited)
+        {
+            m_GoHasInvited.SetActive(!canReceive && hasInvited);
+        }
+    }
+
+    /// <summary>
+    /// Draws what stays the same for one friend, and returns the item to its brief view.
+    /// </summary>
     private void RefreshFriendBaseInfo(FriendInfo info)
     {
         if (null != info)
@@ -170,18 +244,6 @@
                     }
                 }
             }
-            if (null != m_LblLevel)
-            {
-                str = StarShowData.GetFriendModelLevelById(info.m_nRoleID, info.IsOnLine);
-                for (int i = 0; i < m_LblLevel.Length; i++)
-                {
-                    label = m_LblLevel[i];
-                    if (null != label)
-                    {
-                        label.text = str;
-                    }
-                }
-            }
 
             //Sex Type
             if (null != m_LblSexual)
@@ -189,13 +251,6 @@
                 // The key ends with the Sex_Type member name for m_nSex, or the number when none
                 // matches.
                 m_LblSexual.text = SystemTips.GetTipsContent("Sex_Type_" + (Sex_Type)info.m_nSex);
-            }
-
-            //owner online state
-            if (null != m_LblOnline)
-            {
-                str = info.IsOnLine ? SystemTips.GetTipsContent("StarShow_MementOnline") : GetOffLineStr(info.m_nOfflineTime);
-                m_LblOnline.text = str;
             }
         }
 
